Row heights outside 0 to 8192 are not clamped the same way everywhere in the row record. The constructor that takes only a height casts the int to ushort before clamping. As a result, -1 ends up as 8192 and 70000 ends up as 4464.

IsDifferent compares the stored height, which is always clamped, with the raw default height. A row created from an out-of-range default is therefore always reported as different from that default.

Heights should follow one rule wherever they are stored, compared or written: negative values become 0 and values above 8192 become 8192. In-range heights must behave exactly as they do now.

The row record keeps its height in a ushort field, `Height`. There are several routes into it, and each handles the 8192 limit its own way. The full constructor checks the int first: below 0 gives 0, above 8192 gives 8192, anything else is cast and stored. `set_Height` takes a ushort, clamps values above 8192, and also checks `value < 0`, which can never be true for a ushort. `WriteTo` and `WriteBiff` each clamp the height to 8192 again before writing it. The reading constructor masks the raw word with 16383 and passes it to `set_Height`.

The real defect is in the constructor that takes only an int height. It calls `set_Height((ushort)height)`, so the narrowing cast runs before any clamping. A negative height wraps to a large ushort and is then clamped to the maximum. With -1, the cast gives 65535 and `set_Height` stores 8192: the row becomes as tall as possible instead of zero height. A height above 65535 wraps modulo 65536, and when the result lands in the valid range it is never clamped. With 70000, the cast gives 4464 and that value is stored. Both results are wrong, and neither produces an error.

This constructor matters in practice. Missing rows are filled with `new RowRecord(sheet.GetDefaultRowHeight())`, so whatever the sheet reports as its default height arrives here unchecked.

The second symptom is in `IsDifferent`. It compares `get_Height()` with `defaultHeight` exactly. The stored height can only be a clamped value, but the default passed in is compared raw. Take a row built with `new RowRecord(-5)`: its option byte is 0 and its high byte is 1. Today its height is 8192, so `IsDifferent(-5, false)` finds no option difference, sees 8192 != -5 and returns true. Take a row built with 9000: it stores 8192, and `IsDifferent(9000, false)` also returns true. Every row created from such a default counts as different from the default it was created from. That is probably why such rows would end up written out individually instead of being left to the default.

What I want is one clamping rule, applied to the value while it is still an int, and used everywhere a height is stored, compared or written. I will add a private static helper that takes an int and returns a ushort. It returns 0 for anything negative, the limit for anything above it, and the value itself otherwise. A private constant beside the `Height` field holds the limit, so the number 8192 stops being repeated in each method.

The single-height constructor will assign `Height` through the helper. With that, -1 becomes 0 and 70000 becomes 8192. The full constructor's three-way if/else reduces to the same call, with unchanged results for every input. `set_Height` keeps its ushort signature and uses the helper as well. The helper drops the impossible negative check, and the clamp above 8192 behaves exactly as before.

I considered changing `set_Height` to take an int so the cast could never happen before clamping. But `set_Height` is half of a get/set pair that other code calls. `get_Height` is used directly when row heights are read for charts, and the reading constructor passes a ushort into `set_Height`. Leaving that signature alone is the smallest change that keeps every existing call compiling with identical results. The int overload problem only exists in the constructors, and the helper covers it there.

I also considered turning `Height` into a property so that direct assignments would be clamped too. The explicit `get_Height`/`set_Height` methods already occupy the accessor names, and other code reads `ri.Height` as a field. Changing that is outside this fix. So the field stays directly assignable, and `WriteTo` and `WriteBiff` must keep clamping at write time. I will route both through the helper and drop their local if-blocks. For any ushort the helper gives the same result as the old `height > 8192` check, so the written bytes do not change.

For `IsDifferent`, I will clamp `defaultHeight` with the same helper before comparing, and update the comment above it to say the comparison uses the clamped default. After this change, `new RowRecord(-5)` stores 0 and `IsDifferent(-5, false)` compares 0 with 0. With no option bits differing, it returns false. Similarly, `new RowRecord(9000)` compared with 9000 now matches at 8192. For any default between 0 and 8192 the helper returns its input, so the comparison is exactly what it was before. The option and hidden-bit part of the method is untouched.

The reading constructor needs no change in its own lines. It still masks with 16383 and calls `set_Height`, which now reaches the helper and clamps to the same limit. Its comment about clamping to 8192 stays true. The full constructor's comment on the option byte and the rest of its body are unaffected.

Edge cases I want to be sure of: 0 and 8192 pass through unchanged, and 8193 becomes 8192. `int.MinValue` becomes 0 and `int.MaxValue` becomes 8192, with no overflow, because the comparisons happen on the int before any cast. The helper's return type is ushort and the constant is an int constant within range, so returning it needs no explicit cast. Heights assigned directly to the field above 8192 are still clamped when written, as today.

A test should pin the single-height constructor at -1, 0, 300, 8192, 8193 and 70000, expecting 0, 0, 300, 8192, 8192 and 8192. It should check that the full constructor gives the same values for the same inputs. It should check that `IsDifferent` returns false for a plain row built from an out-of-range default when called with that same default and with the default-expanded argument false. Finally, it should check that the two write paths still emit 8192 when `Height` is set directly to 9000.

@@ -11,6 +11,9 @@
 		internal ushort FirstColumn;
 		internal ushort LastColumn;
 		internal ushort Height;
+		// The largest height a row can hold; every path that stores, compares or writes a height
+		// clamps to it.
+		private const int MaxRowHeight = 8192;
 		internal ushort Reserved;
 		private byte optionsLow;
 		private byte optionsHigh;
@@ -67,18 +70,7 @@
 			{
 				this.xfIndex = xf;
 			}
-			if (height < 0)
-			{
-				this.set_Height(0);
-			}
-			else if (height > 8192)
-			{
-				this.set_Height(8192);
-			}
-			else
-			{
-				this.set_Height((ushort)height);
-			}
+			this.Height = ClampHeight(height);
 			// The low option byte uses 16 for collapsed, 32 for hidden, 64 for custom height and
 			// 128 for has-format, and its low three bits hold the outline level set next.
 			this.optionsLow = (byte)(((!collapsed) ? 0 : 16) | ((!hidden) ? 0 : 32) | ((!customHeight) ? 0 : 64) | ((!hasXf) ? 0 : 128));
@@ -93,7 +85,9 @@
 		{
 			this.FirstColumn = 0;
 			this.LastColumn = 0;
-			this.set_Height((ushort)height);
+			// Clamping the int before narrowing keeps a negative height at 0 and a very large one at
+			// the limit, instead of letting the cast wrap it.
+			this.Height = ClampHeight(height);
 			this.optionsLow = 0;
 			this.optionsHigh = 1;
 			this.xfIndex = 0;
@@ -124,15 +118,23 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void set_Height(ushort value)
 		{
-			if (value > 8192)
-			{
-				value = 8192;
-			}
+			this.Height = ClampHeight(value);
+		}
+		/// <summary>
+		/// Limits a height to the range 0 to 8192 while it is still an int, so out-of-range values
+		/// are clamped rather than wrapped by a narrowing cast.
+		/// </summary>
+		private static ushort ClampHeight(int value)
+		{
 			if (value < 0)
 			{
-				value = 0;
-			}
-			this.Height = value;
+				return 0;
+			}
+			if (value > MaxRowHeight)
+			{
+				return MaxRowHeight;
+			}
+			return (ushort)value;
 		}
 		internal void SetCustomHeightFlag()
 		{
@@ -214,11 +216,13 @@
 		internal bool IsDifferent(int defaultHeight, bool defaultExpanded)
 		{
 			// Bit 32 is compared against defaultExpanded. Any other low bit, a high byte other
-			// than 1, or a height other than defaultHeight makes the row differ.
+			// than 1, or a height other than the clamped defaultHeight makes the row differ.
 			bool expanded = (optionsLow & 32) != 0;
 			bool expandedDiffers = defaultExpanded ^ expanded;
 			bool optionsDiffer = (optionsLow & -33) != 0 || expandedDiffers || this.optionsHigh != 1;
-			return optionsDiffer || this.get_Height() != defaultHeight;
+			// The row can only hold a clamped height, so the default is clamped the same way before
+			// comparing; otherwise a row built from an out-of-range default could never match it.
+			return optionsDiffer || this.get_Height() != ClampHeight(defaultHeight);
 		}
 		internal int GetOptionWord()
 		{
@@ -280,11 +284,8 @@
 			this.Column = FirstColumn;
 			base.WriteTo(writer, context, row);
 			writer.WriteUInt16(this.LastColumn);
-			ushort height = this.get_Height();
-			if (height > 8192)
-			{
-				height = 8192;
-			}
+			// Height is a plain field, so it is clamped again in case it was assigned directly.
+			ushort height = ClampHeight(this.get_Height());
 			writer.WriteUInt16(height);
 			// A zero word fills offset 8, which the reading constructor skips.
 			writer.WriteUInt16(0);
@@ -310,11 +311,7 @@
 			}
 			writer.WriteByteValue(8);
 			writer.WriteUInt16((ushort)row);
-			ushort height = this.get_Height();
-			if (height > 8192)
-			{
-				height = 8192;
-			}
+			ushort height = ClampHeight(this.get_Height());
 			writer.WriteUInt16(height);
 			ushort flags = 0;
 			// Bit 1 is set only when the row both has a format and is hidden.
